Creating a workflow interlock on a project definition reports bad requests poorly. Asking for an interlock subclass that cannot be created silently adds a project workflow interlock instead, and the generic overloads only fail afterwards, at a cast. The obsolete overloads accept kind values that do not exist. The message for a type that is not an interlock at all names RuntimeType rather than BCWorkflowInterlock. Such requests should fail with an argument exception that says what was wrong and what is allowed, before anything is added. The document, project and base interlock types must keep working.

The central weakness is how the overload taking a Type and a name picks the kind of interlock. It starts iAMType at WFILOCK_TYPE_PROJECT_WORKFLOW, switches to the document kind for BCDocumentWorkflowInterlock, and sets the project kind again for BCProjectWorkflowInterlock. Everything else that is assignable falls through with the default. The comment above it says so openly. A caller who asks for some other subclass therefore gets a project workflow interlock and no hint that the request was not understood.

For the generic overloads this is worse than a wrong answer. They cast the result to T, and the existing comment notes that the cast throws InvalidCastException when the wrapper is of another type. By then the creation has already been asked for, so the caller sees a failure while the project definition has probably gained an interlock nobody wanted. The exception also talks about a cast, not about the type argument that caused it.

There is a second, smaller fault in the message for a type that is not an interlock. The value put into Argument_NotAssignable_InvalidType is baseType.GetType().Name. Since baseType is itself a Type object, GetType returns the runtime's class for types, and its name is RuntimeType. The reader is told about a class they have never used instead of the one they need, BCWorkflowInterlock. Using baseType.Name gives the intended word.

The third gap is in the obsolete overloads. The one with a name casts its WorkflowInterlockKind straight to int and hands it to TheProjectDefinition.NewWorkflowInterlock. C# lets any integer be cast to an enum, so a value that is no member at all goes through to the COM object. What that object does with it is not something this wrapper ought to depend on; the error, if any comes, is unlikely to mention the caller's argument.

For the Type route I make the choice exhaustive. BCDocumentWorkflowInterlock maps to the document kind, BCProjectWorkflowInterlock and BCWorkflowInterlock itself map to the project kind, and anything else throws an ArgumentException for the type parameter. Declaring iAMType without an initial value helps here: the compiler then insists that every branch either assigns it or throws, so a later branch cannot quietly inherit the project default again.

The base class deserves its own mention, because it would be easy to reject it along with the rest. The present comment explicitly includes it among the types that create a project workflow interlock, and a caller who does not care about the subclass may well pass it. In the generic form a project wrapper is also a valid BCWorkflowInterlock, so the cast holds. That is a legitimate request today, so I keep its result and say in a comment why it shares the project branch.

An alternative is to leave the default alone and have the generic overloads turn a failed cast into a better exception. I decide against that, since the interlock would already have been requested and the non-generic overloads would still return the wrong kind without complaint. Another is to use IsAssignableFrom for each branch, so that a subclass of BCDocumentWorkflowInterlock maps to the document kind. That only moves the problem: the repository would probably still produce its own wrapper class, and the cast to the more derived T would fail after creation. Exact comparison matches what can actually be delivered.

Take a subclass called CustomInterlock, derived from BCWorkflowInterlock. Under the present lines, passing its type leaves iAMType at WFILOCK_TYPE_PROJECT_WORKFLOW, and a project interlock is created. Under the new lines it reaches the last branch and the message reads that the workflow interlock type CustomInterlock cannot be created, followed by the advice to use BCDocumentWorkflowInterlock or BCProjectWorkflowInterlock. With a namespace, the full name appears, which helps when two classes share a short name. Passing typeof(string) still lands in the assignability check, but the inserted name changes from RuntimeType to BCWorkflowInterlock.

For the enum route I check Enum.IsDefined before the COM call and throw ArgumentOutOfRangeException with the offending value and the list of member names. Suppose a caller passes (WorkflowInterlockKind)99 and 99 is not a member. Today 99 travels on to NewWorkflowInterlock as an int; afterwards the exception carries 99 as its actual value. Taking the names from Enum.GetNames means the text follows the enum if members are added. Every defined member is passed on with the same integer as now, and the obsolete overload without a name gets the check too because it delegates.

The new message texts are literals in the code, although the existing check reads its text from Properties.Resources. A resource entry would have to be added in another file, and I want this to stand on its own here. I leave the existing resource in use and only correct its argument. Its exact wording still has to be checked, to be sure the sentence reads well with BCWorkflowInterlock in it.

Callers can notice two shifts. A generic call with an unsupported T now gives ArgumentException instead of failing at the cast, and a non-generic call that used to receive a project interlock for an unsupported subclass now fails. Both are the point of the work, so I document the exceptions on each overload. The uses of this class that I know of fetch definitions or hand TheProjectDefinition on to create and convert project folders, so they do not touch interlock creation.

Tests should pin the outcome and the absence of side effects. Document, project and base types still create the same kinds, through both the Type and generic forms. An unsupported subclass throws ArgumentException with ParamName equal to type, and the count of WorkflowInterlocks stays the same. A non-interlock type yields a message containing BCWorkflowInterlock and not RuntimeType. An undefined kind throws ArgumentOutOfRangeException through both obsolete overloads, again with nothing added, while each defined kind still goes through.

@@ -158,10 +158,12 @@
 		/// </summary>
 		/// <typeparam name="T">The type of <see cref="BCWorkflowInterlock"/> to create.</typeparam>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> is a subclass that cannot be created.
+		///  No interlock is added in that case.</exception>
 		public T NewWorkflowInterlock<T>() where T : BCWorkflowInterlock
 		{
-			// The cast relies on the repository producing a wrapper of type T for the created
-			// kind. It throws InvalidCastException if it does not.
+			// An unsupported T is rejected before anything is created. For a supported T, the cast
+			// relies on the repository producing a wrapper of type T for the created kind.
 			return (T) NewWorkflowInterlock(typeof(T));
 		}
 
@@ -172,6 +174,8 @@
 		/// <param name="name">The name for the instance.</param>
 		/// <typeparam name="T">The type of <see cref="BCWorkflowInterlock"/> to create.</typeparam>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> is a subclass that cannot be created.
+		///  No interlock is added in that case.</exception>
 		public T NewWorkflowInterlock<T>(string name) where T : BCWorkflowInterlock
 		{
 			return (T) NewWorkflowInterlock(typeof(T), name);
@@ -184,6 +188,9 @@
 		/// <param name="type">The <c>Type</c> to create. Must be assignable to a <c>BCWorkflowInterlock</c>.
 		/// </param>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="type"/> is not a <c>BCWorkflowInterlock</c>, or
+		///  is a subclass that cannot be created. No interlock is added in that case.</exception>
 		public BCWorkflowInterlock NewWorkflowInterlock(Type type)
 		{
 			return NewWorkflowInterlock(type, null);
@@ -197,6 +204,9 @@
 		/// <param name="type">The <c>Type</c> to create. Must be assignable to a <c>BCWorkflowInterlock</c>.
 		/// </param>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="type"/> is not a <c>BCWorkflowInterlock</c>, or
+		///  is a subclass that cannot be created. No interlock is added in that case.</exception>
 		public BCWorkflowInterlock NewWorkflowInterlock(Type type, string name)
 		{
 			// The type check below needs a non-null type, so null is rejected first.
@@ -210,19 +220,30 @@
 				throw new ArgumentException(
 					string.Format(
 						Properties.Resources.Argument_NotAssignable_InvalidType,
-						baseType.GetType().Name), "type");
-			}
-			// The project workflow kind is the default. Any assignable type other than the
-			// document interlock, including the base class itself, creates a project workflow
-			// interlock.
-			var iAMType = WORKFLOW_INTERLOCK_TYPE.WFILOCK_TYPE_PROJECT_WORKFLOW;
+						baseType.Name), "type");
+			}
+			// There is no initial value, so every branch has to choose a kind or reject the type.
+			WORKFLOW_INTERLOCK_TYPE iAMType;
 			if (type == typeof (BCDocumentWorkflowInterlock))
 			{
 				iAMType = WORKFLOW_INTERLOCK_TYPE.WFILOCK_TYPE_DOCUMENT_WORKFLOW;
 			}
-			else if (type == typeof (BCProjectWorkflowInterlock))
-			{
+			else if (type == typeof (BCProjectWorkflowInterlock) || type == typeof (BCWorkflowInterlock))
+			{
+				// The base class does not name a kind of its own. It stands for the project
+				// workflow kind.
 				iAMType = WORKFLOW_INTERLOCK_TYPE.WFILOCK_TYPE_PROJECT_WORKFLOW;
+			}
+			else
+			{
+				// No kind matches any other subclass. Creating a different kind instead would leave
+				// an unwanted interlock in the collection, so the request is refused here.
+				throw new ArgumentException(
+					string.Format(
+						"The workflow interlock type {0} cannot be created. Use {1} or {2}.",
+						type,
+						typeof (BCDocumentWorkflowInterlock).Name,
+						typeof (BCProjectWorkflowInterlock).Name), "type");
 			}
 			
 			// The kind of COM interlock created decides which wrapper the repository returns.
@@ -236,6 +257,8 @@
 		/// </summary>
 		/// <param name="type">The type of <see cref="BCWorkflowInterlock" /> to create.</param>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined
+		///  <see cref="WorkflowInterlockKind" /> value.</exception>
 		[Obsolete("This method might be removed from future versions. " +
 			"Use the overloaded \"NewWorkflowInterlock\" method.")]
 		public BCWorkflowInterlock NewWorkflowInterlock(WorkflowInterlockKind type)
@@ -251,10 +274,21 @@
 		/// <param name="name">The name for the instance.</param>
 		/// <param name="type">The type of <see cref="BCWorkflowInterlock" /> to create.</param>
 		/// <returns>The new object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined
+		///  <see cref="WorkflowInterlockKind" /> value.</exception>
 		[Obsolete("This method might be removed from future versions. " +
 			"Use the overloaded \"NewWorkflowInterlock\" method.")]
 		public BCWorkflowInterlock NewWorkflowInterlock(WorkflowInterlockKind type, string name)
 		{
+			// Any integer can be cast to the enum, so undefined values are stopped before they
+			// reach the COM object.
+			if (!Enum.IsDefined(typeof (WorkflowInterlockKind), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					string.Format(
+						"The value is not a known workflow interlock kind. Use one of: {0}.",
+						string.Join(", ", Enum.GetNames(typeof (WorkflowInterlockKind)))));
+			}
 			return Repository.GetWrapper<BCWorkflowInterlock>(
 				TheProjectDefinition.NewWorkflowInterlock((int)type, name));
 		}
